When a print or preview run covers several cases and only some of them produce device reports, the user is told nothing at the end: the information message appears only if not a single report came out. Someone who prints ten cases can miss that three gave no output. At the end of such a mixed run, show the existing no-reports message together with the positions of the affected cases and the number of cases completed, kept short enough for a popup. Runs where every case or no case produces reports must end as they do today.

RunIteration already learns, case by case, how many device reports came out, because ProcessDeviceReports returns that number and it goes into _numberOfProcessedDeviceReportsList. OnIterationsFinished then asks only one question of the list: are all entries zero? If so, it shows LocalizableReportsPrintingStrings.NoReportsPrinted with the Information image. Any single non-zero entry silences the message completely, so the per-case knowledge is gathered and then thrown away in exactly the situation where it would help most.

Take ten cases whose counts are 1, 0, 2, 1, 0, 0, 0, 3, 1, 1. Today the All check meets the 1 at the front, returns false, and the run ends without a message from this method. Four cases, at positions 2, 5, 6 and 7, gave nothing. In a print run the user has to compare the paper with the selection to notice that. With the new behaviour the same run ends with the no-reports message and, on the next line, "2, 5-7 / 10".

What the end of the run really needs is which cases came out empty and how many cases completed. So I replace the list of counts with a list of positions plus a counter. The counter goes up once ProcessDeviceReports has returned, and if the result is zero the counter's value is stored as the position. Keeping the counts and working the positions out at the end would also do, but the counts themselves are never used for anything except the comparison with zero, so storing the answer directly makes the later code easier to read.

The two existing outcomes have to survive. All on an empty sequence is true, so today the message also appears when no iteration completed. Comparing the number of stored positions with the number of completed cases gives the same result: zero equals zero, and the plain message is shown. Counts of 0, 0, 0 give three positions out of three and again the plain text without a position line. Counts of 2, 1 give no positions out of two, so neither branch fires and the run stays silent. A run over a single case can therefore never reach the new form of the message, since it is either entirely empty or not empty at all.

The wording is the awkward part. The texts here come from localizable resources, and a new sentence written in English in this class would show up untranslated for everyone else. I prefer to reuse NoReportsPrinted and add a line made only of digits and punctuation, which needs no translation. The drawback is that the reused sentence now heads a run in which some reports did come out, so the position line has to carry the distinction. Its exact wording should be checked in the resources to see that the two lines read well together; a dedicated resource string could replace it later without touching the logic.

Positions are a natural way to name the cases, because the progress text is already filled with a current item and a total, so the user has seen the cases counted off while the run goes on. The summary entity offers CasePersistentId, which LoadCase uses, but that is probably an internal key and would mean little in a popup. Whether the base class starts its count at one still has to be checked; I start at one because that is how a person counts a selection.

A large selection could produce a very long line, so two things keep it short. Neighbouring positions are joined into a range, which turns 5, 6, 7 into "5-7", and at most ten ranges are written, followed by an ellipsis if more remain. With every second case of a 40-case run empty, starting at 2, there are twenty separate ranges; the line shows 2 to 20 in steps of two, then "...", then "/ 40". The total after the slash is the number of completed cases, so if the run stops early and this method is still called, the figure reflects what was actually handled.

Grouping relies on the positions being in ascending order without duplicates. That follows from the way they are recorded, since the counter only rises and each value is stored at most once. One assumption remains: if ProcessDeviceReports throws, the case is not counted, just as it adds no entry today. If the base class went on to the next case after such a failure, later positions would be one too low. I expect an exception to end the run, but that is worth confirming in the base class.

The print mode plays no part in the decision. NoReportsPrinted is already used for preview as well as for print, and I keep it that way. CaseListViewModel creates this operation through the constructor, whose signature is untouched, so that call compiles as before. What its users will notice is an information message at the end of mixed runs that used to finish quietly, which is the point of the change.

Tests should pin the boundaries between the three outcomes: no completed case and all-zero counts give exactly the plain message, all non-zero counts give none, and the ten-case example gives the message followed by "2, 5-7 / 10". Beyond that, a range that ends at the last case deserves a check, for instance counts 1, 0, 0 giving "2-3 / 3", because the last range has no following position to close it. Exactly ten ranges must appear without the ellipsis and eleven with it. OnStatusDisplay should be called at most once by this method per run.

@@ -3,8 +3,9 @@
  * operation. For each case, the full case entity is obtained and passed to a
  * DeviceReportsPrintingManager. That manager feeds case, device, CPR view and preview-count data
  * back to the case list view model through the callbacks given at construction. The number of
- * device reports processed for each case is collected, and when the iterations end an information
- * message is shown if none were produced.
+ * device reports processed for each case decides whether that case counts as one without reports.
+ * When the iterations end, an information message is shown if no case produced a report. If only
+ * some cases produced none, the same message is followed by the positions of those cases.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,16 @@
 	{
 		private readonly IDatabaseRepositorySession _repositorySession;
 		/// <summary>
-		/// Holds one entry per completed iteration, in iteration order; it is read only in
-		/// OnIterationsFinished.
+		/// Limits the position line of the final message, so that it still fits the popup after a
+		/// run over many cases.
 		/// </summary>
-		private readonly List<int> _numberOfProcessedDeviceReportsList = new List<int>();
+		private const int MaxDisplayedPositionRanges = 10;
+		/// <summary>
+		/// Holds the one-based positions of the completed cases that produced no device reports,
+		/// in ascending order.
+		/// </summary>
+		private readonly List<int> _casePositionsWithoutReports = new List<int>();
+		private int _numberOfCompletedCases;
 		private readonly PrintMode _printMode;
 		private readonly DeviceReportsPrintingManager _deviceReportsPrintingManager;
 		/// <summary>
@@ -83,15 +90,58 @@
 			var caseEntity = _loadedCaseEntity ?? _repositorySession.CaseDataAccessor.LoadCase(target.CasePersistentId, EntityLoadMode.ReadOnlyWithoutLock);
 
 			var numberOfProcessedDeviceReports = _deviceReportsPrintingManager.ProcessDeviceReports(dispatcher, caseEntity);
-			_numberOfProcessedDeviceReportsList.Add(numberOfProcessedDeviceReports);
+
+			// The case counts as completed only now, so its position equals the new counter value.
+			++_numberOfCompletedCases;
+			if(numberOfProcessedDeviceReports == 0)
+				_casePositionsWithoutReports.Add(_numberOfCompletedCases);
 		}
 
 		protected override void OnIterationsFinished(Dispatcher dispatcher)
 		{
-			// All returns true for an empty list, so the message also appears when no iteration
-			// completed; one case with at least one report suppresses it.
-			if(_numberOfProcessedDeviceReportsList.All(numberOfProcessedDeviceReports => numberOfProcessedDeviceReports == 0))
+			// Both numbers are zero when no iteration completed, so the plain message also
+			// appears in that case.
+			if(_casePositionsWithoutReports.Count == _numberOfCompletedCases)
 				OnStatusDisplay(LocalizableReportsPrintingStrings.NoReportsPrinted, MessageBoxImage.Information);
+			else if(_casePositionsWithoutReports.Count > 0)
+				OnStatusDisplay(FormatCasesWithoutReportsMessage(), MessageBoxImage.Information);
+		}
+
+		/// <summary>
+		/// Adds a line with the affected positions and the number of completed cases to the
+		/// localized message, for example "2, 5-7 / 10". The line needs no translation.
+		/// </summary>
+		private string FormatCasesWithoutReportsMessage()
+		{
+			var ranges = FormatPositionRanges(_casePositionsWithoutReports);
+			var displayedRanges = string.Join(", ", ranges.Take(MaxDisplayedPositionRanges));
+			if(ranges.Count > MaxDisplayedPositionRanges)
+				displayedRanges += ", ...";
+
+			return string.Format("{0}{1}{2} / {3}", LocalizableReportsPrintingStrings.NoReportsPrinted, Environment.NewLine, displayedRanges, _numberOfCompletedCases);
+		}
+
+		/// <summary>
+		/// Joins neighbouring positions into ranges; the positions must be in ascending order.
+		/// </summary>
+		private static List<string> FormatPositionRanges(List<int> positions)
+		{
+			var ranges = new List<string>();
+			var rangeStartIndex = 0;
+
+			for(var index = 0; index < positions.Count; ++index)
+			{
+				// The range goes on while the next position follows directly.
+				if(index + 1 < positions.Count && positions[index + 1] == positions[index] + 1)
+					continue;
+
+				var first = positions[rangeStartIndex];
+				var last = positions[index];
+				ranges.Add(first == last ? first.ToString() : string.Format("{0}-{1}", first, last));
+				rangeStartIndex = index + 1;
+			}
+
+			return ranges;
 		}
 	}
 }
